The top buckets report for a cloud account always picks and orders its rows by number of transfers. A bucket with many failed attempts can therefore push out one that moved far more data, and the caller cannot recover the missing bucket because the list is already cut to the requested length. Let callers choose whether buckets are ranked by transfer count, by bytes transferred or by failed transfers, for both the source and the destination list. Existing calls must keep compiling and keep ranking by transfer count.

GetTopBucketsAsync produces two lists, one for buckets used as a source and one for buckets used as a destination. Both end in the same way: the grouped rows are sorted with OrderByDescending on TransferCount, cut with Take(top) and then fetched. The class summary already admits the consequence: bytes count only completed transfers, so a bucket full of failures can rank high by count yet show few bytes.

What makes this more than a display matter is that the sort comes before the cut. Each row carries TotalBytes and FailedCount alongside the count, so it is tempting to say a caller can re-sort what it receives. That only reorders the survivors. A bucket that moves a lot of data in a few large transfers may never reach the caller, and asking for a huge top just to sort afterwards defeats the purpose of the limit. The choice of ranking has to be made inside the query, ahead of Take.

Take two source buckets and top = 1. Bucket "retry" has 40 transfers, of which 38 fail and 2 complete with 1,000 bytes each, so its TotalBytes is 2,000. Bucket "archive" has 3 completed transfers of 5,000,000 bytes each, so 15,000,000 in total. Today the source list holds only "retry", since 40 beats 3, and "archive" is nowhere to be seen. With the bytes ranking the list holds only "archive". With the failure ranking it holds "retry" again, this time because 38 beats 0, which is the right answer to a different question.

I want three rankings, because the row already exposes three figures that people would reasonably sort on: count, bytes and failures. An enum named BucketRanking says this more clearly than a boolean such as byBytes, which would need a second flag as soon as failures matter. Accepting a sort expression from the caller would be more flexible, but it would let through expressions that the database provider may not translate. A closed set keeps every ordering on a plain property of the projected row, the same shape as the TransferCount ordering that the queries use now.

For compatibility, I keep the present signature exactly as it is and have it forward to a new overload with BucketRanking.TransferCount. Adding an optional parameter to the existing method looks shorter, but it changes the method's signature, and if the service implements an interface that declares this method, the class would stop satisfying it. I know of a test that calls it with five arguments, ending in 30 and 5; that call still binds to the old signature and gets the count ranking. If consumers do go through an interface, it probably needs the new overload too before they can use it, and that still has to be checked.

In the new overload the cancellation token is required rather than optional. If it had a default, a call with six arguments whose last one is a bare default literal could match both overloads, with the literal read either as a token or as a ranking. With a required token, the new overload needs seven arguments, so no call with five or six can ever reach it. The cost is that someone choosing a ranking must pass a token explicitly, which is a small price in async code.

Both queries need the same ordering rule, and writing the switch twice would invite the two columns to drift apart. I put it in one small extension method, RankBy, which slots into each chain exactly where OrderByDescending sits now. An extension method has to live in a static class, so it cannot be a private helper of the service itself; an internal static class next to the enum does the job without widening the public surface beyond the enum and the overload.

Ties deserve some thought. Under bytes or failures many buckets can share a value of zero, for instance a bucket with 10 transfers still running and one with 4 failed ones both total 0 bytes. Sorting on bytes alone would leave their order, and which of them survives the cut, up to the database. So the two new rankings fall back to TransferCount, which puts the bucket with 10 ahead of the one with 4. The count ranking stays a single descending sort on TransferCount, just as today, since giving it a tie-break would be a separate decision about existing results.

A value outside the enum should not silently become some ranking, so RankBy throws ArgumentOutOfRangeException for it. Callers of the old signature can never hit this. The failure ranking does not filter: buckets with zero failures still appear if there is room under top, because the option decides the order and not which buckets qualify. The closing comment that calls the rows busiest by transfer count first stops being true in general, so it has to speak of the chosen ranking instead.

A test should set up the "retry" and "archive" buckets with top = 1 and check which one comes back for each ranking, on the source side and again on the destination side, since each has its own query. A second case with two zero-byte buckets should pin down the fallback to count. A third should compare the old call with the count ranking passed explicitly and expect the same rows. These ought to run against a real database provider, because what matters is that the orderings translate.

@@ -9,19 +9,30 @@
 
 /// <summary>
 /// Bytes count only completed transfers, so a bucket with many failures can rank high by count yet
-/// show few bytes.
+/// show few bytes. Callers interested in volume or in failures can choose another
+/// <see cref="BucketRanking"/>.
 /// </summary>
 public partial class TransferHistoryService
 {
     /// <summary>
     /// Returns the source and destination bucket access patterns, one query each,
-    /// filtered to the given cloud account.
+    /// filtered to the given cloud account and ranked by transfer count.
     ///
     /// Because the route operates at the bucket level, the transfer's actual source/destination
     /// bucket is used for the time-window and cloud-account filters (not just the bucket name),
     /// which correctly handles cross-account routes (e.g. Wasabi → Backblaze B2).
     /// </summary>
-    public async Task<TopBucketsData> GetTopBucketsAsync(Guid accountId, Guid cloudAccountId, Guid? userId, int days, int top, CancellationToken cancellationToken = default)
+    public Task<TopBucketsData> GetTopBucketsAsync(Guid accountId, Guid cloudAccountId, Guid? userId, int days, int top, CancellationToken cancellationToken = default)
+        => GetTopBucketsAsync(accountId, cloudAccountId, userId, days, top, BucketRanking.TransferCount, cancellationToken);
+
+    /// <summary>
+    /// Returns the same access patterns, with both lists ordered by the given ranking.
+    ///
+    /// The ranking is applied before the lists are cut to <paramref name="top"/> rows, so it decides
+    /// which buckets are returned and not only their order.
+    /// </summary>
+    // The token is required here so that a six-argument call can only mean the overload above.
+    public async Task<TopBucketsData> GetTopBucketsAsync(Guid accountId, Guid cloudAccountId, Guid? userId, int days, int top, BucketRanking ranking, CancellationToken cancellationToken)
     {
         // Window is measured back from now in UTC, so StartDate must be stored in UTC; days = 7
         // keeps transfers started within the last 168 hours. Zero days leaves only transfers
@@ -62,7 +73,7 @@
                 CompletedCount  = g.Sum(t => t.TransferStatus == TransferStatus.Completed ? 1 : 0),
                 FailedCount     = g.Sum(t => t.TransferStatus == TransferStatus.Failed ? 1 : 0),
             })
-            .OrderByDescending(b => b.TransferCount)
+            .RankBy(ranking)
             .Take(top)
             .ToListAsync(cancellationToken);
 
@@ -81,11 +92,11 @@
                 CompletedCount  = g.Sum(t => t.TransferStatus == TransferStatus.Completed ? 1 : 0),
                 FailedCount     = g.Sum(t => t.TransferStatus == TransferStatus.Failed ? 1 : 0),
             })
-            .OrderByDescending(b => b.TransferCount)
+            .RankBy(ranking)
             .Take(top)
             .ToListAsync(cancellationToken);
 
-        // Each list holds at most top rows, busiest by transfer count first. A transfer inside one
+        // Each list holds at most top rows, highest in the chosen ranking first. A transfer inside one
         // cloud account can appear in both lists, and either list may be empty.
         return new TopBucketsData
         {
@@ -94,3 +105,35 @@
         };
     }
 }
+
+/// <summary>
+/// The figure by which top buckets are selected and ordered, highest first.
+/// </summary>
+public enum BucketRanking
+{
+    /// <summary>Number of transfers, whatever their status.</summary>
+    TransferCount,
+
+    /// <summary>Bytes moved by completed transfers.</summary>
+    TotalBytes,
+
+    /// <summary>Number of failed transfers.</summary>
+    FailedCount,
+}
+
+/// <summary>
+/// Ordering shared by the source and destination bucket queries.
+/// </summary>
+internal static class BucketRankingExtensions
+{
+    // Many buckets can share zero bytes or zero failures, so those rankings fall back to the
+    // transfer count.
+    internal static IOrderedQueryable<BucketActivityItem> RankBy(this IQueryable<BucketActivityItem> buckets, BucketRanking ranking)
+        => ranking switch
+        {
+            BucketRanking.TransferCount => buckets.OrderByDescending(b => b.TransferCount),
+            BucketRanking.TotalBytes    => buckets.OrderByDescending(b => b.TotalBytes).ThenByDescending(b => b.TransferCount),
+            BucketRanking.FailedCount   => buckets.OrderByDescending(b => b.FailedCount).ThenByDescending(b => b.TransferCount),
+            _ => throw new ArgumentOutOfRangeException(nameof(ranking), ranking, "Unknown bucket ranking."),
+        };
+}
